A toy that should react to any player attack hitting an enemy has to handle each attack type separately, and hits of a type without its own handling never reach it. Let toys respond once to every player hit, whatever its type, without altering existing toys.

HandleContactHits casts the attack to PlayerAttackInstance and then goes straight into a switch on its Type, so a toy only ever hears about a hit through the hook for that one type. The comment above the cast says it outright: an attack type without a case calls no hook. A toy whose effect does not care how the enemy was struck therefore has to override several hooks with the same behaviour. ToyMatches already overrides both OnMeleeHit and OnThrowHit, which probably reflects this, though I would need to check the bodies before moving it over.

I want a general hook, OnAnyHit, called inside the non-null check and ahead of the switch. A default case in the switch would only cover the types that have no hook, leaving the repetition for the others. Having each typed hook's base version forward to a shared one is worse: a toy overriding OnMeleeHit without calling base would silently lose the general call. Calling it in one place before the switch makes it independent of the type and of what subclasses override.

Take a melee hit: today it results in OnMeleeHit alone; afterwards it results in OnAnyHit and then OnMeleeHit, both given the same HitInfo and attackInstance. Take a hit whose Type has no case: today nothing is called, afterwards OnAnyHit is called once. An attack that is not a PlayerAttackInstance still reaches neither, because the call sits behind the same null check.

The new hook is virtual with an empty body, so toys such as ToyExplosiveTag and ToyHotCarsTM, which override OnThrowHit, behave as before. The trap is a toy that overrides both the general and a typed hook and consumes itself in each, since one hit would then count twice; the comment on the hook should say that both run. The class summary and the comment above the cast also need to match. A test should pin down one general call per player hit, its order before the typed hook, the type without a case, and silence for other attacks.

@@ -2,9 +2,9 @@
  * Serves as a base for toy effects that react to the player's attacks hitting enemies. Init
  * records the toy type and sets Active from whether that toy is equipped. It then creates an
  * EventListener subscribed to EnemyHit. Events pass through HandleEventPrivate, which drops them
- * while Active is false. HandleEvent then sends EnemyHit to HandleContactHits, which calls one
- * On…Hit hook chosen by the player attack type. The hooks do nothing here and are meant to be
- * overridden.
+ * while Active is false. HandleEvent then sends EnemyHit to HandleContactHits, which calls
+ * OnAnyHit for every player attack and then the On…Hit hook chosen by the attack type, if there
+ * is one. The hooks do nothing here and are meant to be overridden.
  */
 using System;
 using Dad;
@@ -62,9 +62,11 @@
 		private void HandleContactHits(AttackHitEvent _event)
 		{
 			// Hits from attacks that are not PlayerAttackInstance are ignored, and attack types
-			// without a case call no hook.
+			// without a case call only OnAnyHit.
 			PlayerAttackInstance attackInstance = _event.HitInfo.Attack as PlayerAttackInstance;
 			if(attackInstance != null) {
+				OnAnyHit(_event.HitInfo, attackInstance);
+
 				switch(attackInstance.Type) {
 					case PlayerAttackType.Melee:
 						OnMeleeHit(_event.HitInfo, attackInstance);
@@ -87,6 +89,13 @@
 						break;
 				}
 			}
+		}
+
+		// Called once for every player attack that hits, whatever its type. The hook for the attack
+		// type still runs afterwards, so a toy that overrides both reacts twice to the same hit.
+		protected virtual void OnAnyHit(AttackHitInfo _hitInfo, PlayerAttackInstance _attackInstance)
+		{
+
 		}
 
 		protected virtual void OnMeleeHit(AttackHitInfo _hitInfo, PlayerAttackInstance _attackInstance)
